The localization tests spell out the same things by hand again and again. The language file text is hand-written as one long escaped string in three places: the cached English file, the on-disk Russian file and the hero/item fixture. Each copy repeats the header row and the newline rules. The forced-load test repeats the same two-line "force RU, then run frames" step three times. Adding or changing a key means editing a dense string of `\n` escapes, which is easy to get wrong. I want the file layout and the forced-load step written once, with every check and every expected text left exactly as it is.

Three tests build language file text inline. The offline/cache test seeds `EN.csv` with the literal "KEY,EN\nPOPUP_CONNECTING,Cached text\n". The forced-load test writes "KEY,RU\nPOPUP_CONNECTING,Подключение\n" to disk, followed by 3000 padding rows that it joins itself with `string.Concat`. The hero/item test seeds `EN.csv` with one literal split over three concatenated pieces, holding twelve rows. Each copy encodes the same layout by hand: a "KEY,<code>" header and then "key,text" rows, each ending in "\n". The hero fixture is the worst of the three. Twelve key/text pairs are packed into escaped strings, so it is hard to see which keys are present and easy to drop a separator.

The forced-load test also repeats `scene.Language.LoadLanguage(true, dfLanguageCode.RU)` followed by `EngineLoop.Run(0.1f)` three times. Each time, the point of the step is "force a load and let it finish in the same 0.1 s Boot gives the first load." The repetition hides the real differences between the three steps: the URL change, the newly written file, the deleted folder.

I want one static helper that builds file text from a language code and a list of rows. It returns "KEY," + code + "\n", then every row followed by "\n". I also want one helper that forces a load for a given code and runs 0.1 s of frames. Both sit next to `Boot`, which is already the place for shared setup. The CSV helper takes `params string[] rows`. That way the two English fixtures can list rows directly, and the Russian file can pass an array built from its real row plus the padding sequence.

I chose a text builder rather than a "seed the English cache" helper because only two of the three sites write to the prefs cache. The Russian file goes to disk through `File.WriteAllText`. A prefs-only helper would leave the on-disk copy hand-written and keep the layout in two places. Building the text alone covers all three sites. The call sites still show where the text goes (`GalmetecPrefs.SetString("EN.csv", …)` or the file path), which matters in tests that are about where the loader reads from.

The produced text must be byte-for-byte what the literals produce today, because the tests depend on it. The RU file has to stay long enough for the loader to accept it, and the cached English text must still start with "KEY,EN" for `Assert.StartsWith("KEY,EN", scene.Language.CommonLocalizationText)`. Take `Csv("EN", "POPUP_CONNECTING,Cached text")`. The header gives "KEY,EN\n" and the one row gives "POPUP_CONNECTING,Cached text\n", so the result is "KEY,EN\nPOPUP_CONNECTING,Cached text\n", the same as the current literal. For the Russian file, today's string is the header, the real row and then 3000 rows of the form "PAD<i>,padding padding padding padding\n". The new call passes the real row concatenated with the 3000 padding rows (without their newline), and the helper appends "\n" to each. The same 3001 data lines come out in the same order with the same length, so the "long enough to be accepted" comment stays true.

For the hero fixture, I compared each of the twelve rows against the current concatenation: AriaHeroName, AriaHeroDescription, SlashSkill, SlashSkillDescription, SlashWider, SwordOutGameItemName, SwordOutGameItemDescription, Weapon, Tier2, PotionInGameItemName, PotionInGameDescription and FireDmg, each with its text unchanged, including the literal "$0" in "Cuts $0 foes". Writing one row per line makes the fixture read like the key table that the comment above it describes. That comment, about ids plus suffixes, stays accurate.

One edge case is a call with no rows. The helper then returns just the header line, "KEY,EN\n". No test does this today, but it is the natural result and needs no special handling. `string.Concat` over an empty sequence gives "". The helper relies on `Select`, which `System.Linq` already supplies in this file, so no import changes.

The forced-load helper keeps the call sequence identical: the same `LoadLanguage(true, code)` and the same `EngineLoop.Run(0.1f)`, in the same order relative to the URL change, the file write and the folder deletion. So the `loaded` counter goes through 0, 1 and 2 exactly as now. The first call still precedes the file being written, so the test still shows that the refused shipped load is not retried by a URL change alone. I keep the language code as a parameter even though all three calls use RU. Hard-coding RU into the name would make the helper misleading for the next test that forces EN or DE.

The comments around these steps still hold, and I keep them: the shipped file being too short, the refused load not being retried, the cached RU text being used after the folder is deleted. None of them refer to the literal strings or the removed line pairs. The new helpers get short summaries that state the layout they produce and the 0.1 s they run, so a reader does not have to open them to trust the fixtures.

No assertion changes, and no expected text changes. The tests should pass exactly as before. The only outcomes that matter are that the seeded and written file contents are identical and that the load and frame sequence in the forced-load test is unchanged.

@@ -68,6 +68,26 @@
             return scene;
         }
 
+        /// <summary>
+        /// Builds language file text the way the loader reads it: a "KEY,code" header row, then
+        /// each row as "key,text", every line ending in a newline. It serves both the prefs cache
+        /// and files on disk, so the layout is written in one place.
+        /// </summary>
+        private static string Csv(string languageCode, params string[] rows)
+        {
+            return "KEY," + languageCode + "\n" + string.Concat(rows.Select(row => row + "\n"));
+        }
+
+        /// <summary>
+        /// Asks the scene's language manager for a forced load of the given language and runs
+        /// 0.1 s of frames, the same time Boot gives the first load.
+        /// </summary>
+        private static void ForceLoad(BootScene scene, dfLanguageCode code)
+        {
+            scene.Language.LoadLanguage(true, code);
+            EngineLoop.Run(0.1f);
+        }
+
         [Fact]
         public void TextByKeyComesFromTheLoadedFileThenTheBuiltInEnglishThenTheKeyName()
         {
@@ -127,7 +147,7 @@
             {
                 BootScene scene = Boot(s =>
                 {
-                    GalmetecPrefs.SetString("EN.csv", "KEY,EN\nPOPUP_CONNECTING,Cached text\n");
+                    GalmetecPrefs.SetString("EN.csv", Csv("EN", "POPUP_CONNECTING,Cached text"));
                     NetworkManager.isOfflineMode = offlineMode;
                     UpdateManager.baseDataUrl = "file:///nonexistent/";
                 });
@@ -147,15 +167,15 @@
             int loaded = 0;
             LanguageManager.LanguageLoaded += () => loaded++;
             // The shipped file is too short to be taken; it is not asked for again.
-            scene.Language.LoadLanguage(true, dfLanguageCode.RU);
-            EngineLoop.Run(0.1f);
+            ForceLoad(scene, dfLanguageCode.RU);
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string file = Path.Combine(dir, "Data", "languages6", "RU.csv");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // One real row plus 3000 padding rows make the file long enough to be accepted. The
             // path under the temp folder mirrors Data/languages6/RU.csv, which the loader
             // requests.
-            File.WriteAllText(file, "KEY,RU\nPOPUP_CONNECTING,Подключение\n" + string.Concat(Enumerable.Range(0, 3000).Select(i => "PAD" + i + ",padding padding padding padding\n")));
+            File.WriteAllText(file, Csv("RU", new[] { "POPUP_CONNECTING,Подключение" }
+                .Concat(Enumerable.Range(0, 3000).Select(i => "PAD" + i + ",padding padding padding padding")).ToArray()));
             // AbsoluteUri turns the folder into a file URI. The trailing slash keeps the relative
             // data path appended beneath it rather than replacing the last segment.
             UpdateManager.baseDataUrl = new Uri(dir + "/").AbsoluteUri;
@@ -163,8 +183,7 @@
             // Changing the URL and running frames starts nothing, so the earlier refused load is
             // not retried. Only the explicit call below loads again.
             Assert.Equal(0, loaded);
-            scene.Language.LoadLanguage(true, dfLanguageCode.RU);
-            EngineLoop.Run(0.1f);
+            ForceLoad(scene, dfLanguageCode.RU);
             Assert.Equal(1, loaded);
             Assert.Equal(dfLanguageCode.RU, scene.Language.LanguageCode);
             Assert.Equal("Подключение", LanguageManager.GetLocalizedString(LocalizationKey.POPUP_CONNECTING));
@@ -172,8 +191,7 @@
             Directory.Delete(dir, true);
             // With the folder deleted the fetch fails, yet the load still completes and raises the
             // event, using the RU text cached by the previous successful load.
-            scene.Language.LoadLanguage(true, dfLanguageCode.RU);
-            EngineLoop.Run(0.1f);
+            ForceLoad(scene, dfLanguageCode.RU);
             Assert.Equal(2, loaded);
             Assert.Equal("Подключение", LanguageManager.GetLocalizedString(LocalizationKey.POPUP_CONNECTING));
         }
@@ -212,9 +230,19 @@
                 // SkillDescription, OutGameItemName and OutGameItemDescription, and InGameItemName
                 // and InGameDescription. Item types, tiers and modifiers use the bare enum name or
                 // id.
-                GalmetecPrefs.SetString("EN.csv", "KEY,EN\nAriaHeroName,Aria the Swift\nAriaHeroDescription,A duelist\nSlashSkill,Slash!\n" +
-                    "SlashSkillDescription,Cuts $0 foes\nSlashWider,Wider arc\nSwordOutGameItemName,Steel Sword\nSwordOutGameItemDescription,Sharp\n" +
-                    "Weapon,Weapon type\nTier2,Epic tier\nPotionInGameItemName,Potion of Life\nPotionInGameDescription,Heals\nFireDmg,Fire damage\n");
+                GalmetecPrefs.SetString("EN.csv", Csv("EN",
+                    "AriaHeroName,Aria the Swift",
+                    "AriaHeroDescription,A duelist",
+                    "SlashSkill,Slash!",
+                    "SlashSkillDescription,Cuts $0 foes",
+                    "SlashWider,Wider arc",
+                    "SwordOutGameItemName,Steel Sword",
+                    "SwordOutGameItemDescription,Sharp",
+                    "Weapon,Weapon type",
+                    "Tier2,Epic tier",
+                    "PotionInGameItemName,Potion of Life",
+                    "PotionInGameDescription,Heals",
+                    "FireDmg,Fire damage"));
                 // Offline mode keeps boot on this cached file. The data arrays are set before the
                 // first frames, so the texts are filled in during the load.
                 NetworkManager.isOfflineMode = true;
